When a profile replaces the stored module assignment, nobody can say what it changes. The policy only answers for one key at a time and only for its current state, and saving overwrites the previous state. A module that falls out of the manifest therefore goes missing without any announcement.

We want to ask, before a profile is saved, which modules and custom apps it would withdraw, newly grant or make mandatory. This must also work on a machine with no stored policy, where installed modules are open today. Existing answers, saving and the stored file stay as they are.

The policy today is a set of point queries against whatever is stored right now. ModeOf takes one key, loads the stored assignment and returns Optional when nothing is stored, NotAssigned when the key is missing from the items, and otherwise Required or Optional. RequiredKeys lists the mandatory keys of the same stored state. Neither knows anything about an incoming profile, and Save moves the new file over the old one, so after it the previous assignment can no longer be asked for.

The gap matters most for the case the code itself marks with "aus Manifest gefallen". A key that drops out of the manifest simply starts to answer NotAssigned. Anyone who wants to tell the user about it in advance has to load the old items, break the new profile into assignments, and rebuild the rules of ModeOf by hand, including the rule that an absent policy is not the same as an empty one. That rule belongs in this class, so the comparison belongs here too.

I add ChangesTo, which takes the incoming ProfileData and returns a list of Change records, each with the key and its mode before and after. Taking the profile rather than a list of assignments means it goes through FromProfile, the same decomposition that the profile service uses when it saves. The preview and the later stored state then follow one rule for a key that is both required and optional. I considered letting Save return the differences, but that comes too late for a question to the user and mixes writing with reporting. Save keeps its signature and only gains a remark that the comparison has to be made first.

The awkward case is a machine without a policy. There every key counts as Optional, yet no list names the modules concerned, so a comparison of two lists would miss exactly the ones about to be withdrawn. For that reason ChangesTo also takes the installed keys from the caller. Custom apps have to be passed in their "app:" form, which callers already get from AppKey. The union of stored keys, profile keys and installed keys is what gets compared, each key once, and keys whose mode does not move are left out.

To keep both sides of the comparison honest I split ModeOf rather than write a second evaluation. The public method passes the loaded state to a private overload that handles the absent policy, and that one hands the items to ModeIn, which does the lookup. The "before" side uses the overload, the "after" side uses ModeIn directly, because a profile is by definition present. The test for the string "required" now stands in three places, in ModeOf, in RequiredKeys and in the grouping of FromProfile. I put it into IsRequired so that all three and the comparison read a mode the same way. The comparison itself is unchanged, so those methods return what they return now.

Take a stored policy with a-mod required, b-mod optional and app:tool required, and a profile that requires a-mod and b-mod and no longer mentions the app. Under the present lines ModeOf("app:tool") says Required before saving and NotAssigned afterwards, and nothing connects the two answers. With the new method the result is two entries: b-mod from Optional to Required, and app:tool from Required to NotAssigned. a-mod does not appear, since it is Required on both sides.

Now take no stored policy, x-mod and b-mod installed, and a profile that requires a-mod and offers b-mod as optional. Today ModeOf returns Optional for all three. The new result is a-mod from Optional to Required and x-mod from Optional to NotAssigned. b-mod stays out, because it was open and remains open. Without the installed keys, x-mod would be absent from the result, and it is the one entry a user needs to see.

Change offers Withdrawn, Granted and NowRequired so that a caller need not interpret pairs of modes. They are not exclusive: a key that was not assigned and becomes mandatory is both Granted and NowRequired. I keep the new record apart from Stored and leave the members of Stored alone, because Stored is what Save serializes and an extra property there would end up in the file.

Tests should pin down both examples, including the order, which is stored keys first, then those the profile adds, then those only installed. They should also check that an installed key missing from both the stored policy and the profile yields no entry, that loading the same profile again yields an empty list, and that asking leaves the stored policy untouched. The existing assertions on ModeOf, Allowed and RequiredKeys should hold without modification.

@@ -12,6 +12,19 @@
         string ProfileUid, string CustomerNo, string CustomerName,
         DateTimeOffset FetchedAt, List<ModuleAssignment> Items);
 
+    /// <summary>Geänderte Zuweisung eines Schlüssels, siehe ChangesTo. Wird nicht gespeichert.</summary>
+    public sealed record Change(string Key, ModuleMode Before, ModuleMode After)
+    {
+        /// <summary>Danach nicht mehr zugewiesen.</summary>
+        public bool Withdrawn => After == ModuleMode.NotAssigned;
+
+        /// <summary>Bisher nicht zugewiesen, danach schon.</summary>
+        public bool Granted => Before == ModuleMode.NotAssigned;
+
+        /// <summary>Wird zur Pflicht.</summary>
+        public bool NowRequired => After == ModuleMode.Required;
+    }
+
     private string PolicyFile => Path.Combine(paths.Root, "policy.json");
 
     /// <summary>Schlüssel einer Eigen-App: "app:" + AppId.</summary>
@@ -25,6 +38,7 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>Ersetzt die gespeicherte Zuweisung. Unterschiede vorher mit ChangesTo abfragen.</summary>
     public void Save(Stored s)
     {
         // Writing to a temp file and then moving it over keeps readers from ever seeing a
@@ -43,16 +57,24 @@
     /// <summary>
     /// Zuweisung eines Schlüssels. NotAssigned, wenn das Modul im Manifest fehlt.
     /// </summary>
-    public ModuleMode ModeOf(string key)
+    public ModuleMode ModeOf(string key) => ModeOf(Load(), key);
+
+    private static ModuleMode ModeOf(Stored? s, string key)
     {
-        var s = Load();
         // Without a stored policy, every key counts as optional, never as not assigned.
         if (s is null) return ModuleMode.Optional;                       // kein Plus-Profil → nicht geregelt
+        return ModeIn(s.Items, key);
+    }
+
+    private static bool IsRequired(ModuleAssignment item) => item.Mode == "required";
+
+    private static ModuleMode ModeIn(List<ModuleAssignment> items, string key)
+    {
         // Only the first item with a matching key counts; FromProfile produces unique keys.
-        var item = s.Items.FirstOrDefault(i => i.Key == key);
+        var item = items.FirstOrDefault(i => i.Key == key);
         if (item is null) return ModuleMode.NotAssigned;                  // aus Manifest gefallen
         // Any mode other than "required" maps to Optional.
-        return item.Mode == "required" ? ModuleMode.Required : ModuleMode.Optional;
+        return IsRequired(item) ? ModuleMode.Required : ModuleMode.Optional;
     }
 
     /// <summary>True, solange nichts verboten ist. Optionale Module stehen zunächst offen.</summary>
@@ -62,7 +84,25 @@
     /// Returns an empty list when no policy is stored.
     /// </summary>
     public IReadOnlyList<string> RequiredKeys()
-        => Load()?.Items.Where(i => i.Mode == "required").Select(i => i.Key).ToList() ?? new();
+        => Load()?.Items.Where(IsRequired).Select(i => i.Key).ToList() ?? new();
+
+    /// <summary>
+    /// Was sich ändert, wenn dieses Profil die gespeicherte Zuweisung ersetzt. Vor Save aufrufen.
+    /// installed: vorhandene Schlüssel, Eigen-Apps in der Form von AppKey.
+    /// </summary>
+    public IReadOnlyList<Change> ChangesTo(ProfileData next, IEnumerable<string> installed)
+    {
+        var before = Load();
+        var after = FromProfile(next);
+        // Without a stored policy no list names the modules that are open so far; only the
+        // installed keys reveal which of them the profile withdraws.
+        return (before?.Items ?? new()).Concat(after).Select(i => i.Key)
+            .Concat(installed)
+            .Distinct()
+            .Select(k => new Change(k, ModeOf(before, k), ModeIn(after, k)))
+            .Where(c => c.Before != c.After)
+            .ToList();
+    }
 
     /// <summary>Zerlegt ein Profil in Zuweisungen.</summary>
     public static List<ModuleAssignment> FromProfile(ProfileData d)
@@ -71,6 +111,6 @@
             .Concat(d.OptionalModules.Select(m => new ModuleAssignment(m, "optional")))
             .Concat(d.OptionalApps.Select(a => new ModuleAssignment(AppKey(a.AppId), "optional")))
             .GroupBy(i => i.Key)
-            .Select(g => g.OrderByDescending(i => i.Mode == "required").First())   // required schlägt optional
+            .Select(g => g.OrderByDescending(IsRequired).First())   // required schlägt optional
             .ToList();
 }
